The guild tests can pass while the server is left half-updated. Handing over the lead never checks that the old leader's own row was demoted, and approving one join request never checks that only that request was used up. Both outcomes should be pinned in the store, at the step that causes them.

After the lead is passed, the present checks read Lia's row from the server and expect 0, but read the player's demotion only from guild.MyMember, which is the game's own state. If the game promotes Lia in the store and demotes the player only in memory, the server ends with two leaders for the same guild. The join-request test has a similar hole. After Kai is approved it looks at his member row and the count of 4, then goes straight to denying Zoe, and only afterwards asserts that no requests remain. That final state says nothing about which click removed which request.

Two faulty outcomes show the gap. Suppose the hand-over leaves positionType 0 on both the player's row and Lia's, while MyMember says NormalMember: every present assertion on the hand-over holds. With the new check the player's row gives 0 where the NormalMember value is expected, and the test fails. Suppose approval leaves Kai's request in place and the denial wipes both: the present Assert.Empty calls still pass. With the new check, two requests are found where exactly one is wanted, so the failure lands on the approval.

For the player's row I select by guild and exclude Lia, rather than by the player's user id, which the test has no literal for. Oren has been kicked by then, so exactly one row should match, and Single also fails if the player's row has vanished or a stray one is left in cove. I compare with the enum member cast to long, because the store hands back whole numbers as longs, just as the 0L comparison for Lia relies on. The rows for other guilds should carry a guildId as well, so indexing it is probably safe.

For the requests I check between the two clicks, since that is the only moment that tells approval and denial apart. The remaining server row must be Zoe's, not merely one of the two, and the manager must hold one request as well. I also repeat the member count after the denial: the absence of a row for Zoe does not show that the manager's count stayed at 4. The comment after the denial currently explains that Kai's request went earlier; that becomes an assertion, so the wording should follow. All the existing checks stay.

@@ -151,6 +151,11 @@
         // Lia's server row becomes leader (0), and the player's member becomes NormalMember.
         Assert.Equal(0L, ParseServer.Objects("GuildMember").Single(m => Equals(m["userId"], "lia"))["positionType"]);
         Assert.Equal(GuildMember.POSITION_TYPE.NormalMember, guild.MyMember.m_positionType);
+        // The demotion must reach the store too, or the server holds two leaders for cove. Oren is
+        // gone by now, so the player's row is the only one in cove besides Lia's.
+        Dictionary<string, object> ownRow = ParseServer.Objects("GuildMember")
+            .Single(m => Equals(m["guildId"], "cove") && !Equals(m["userId"], "lia"));
+        Assert.Equal((long)GuildMember.POSITION_TYPE.NormalMember, ownRow["positionType"]);
         Assert.False(Play.Shows(MEMBERS + "/m_requestButton"));
         Play.NoErrors();
     }
@@ -176,9 +181,14 @@
         Assert.Equal("cove", ParseServer.Objects("GuildMember").Single(m => Equals(m["userId"], "kai"))["guildId"]);
         Assert.Equal(4, guild.MyGuild.m_memberCount);
         Play.Click(UI + "/m_guildNotifyPopUp", "OnClickOk");
+        // Approving uses up Kai's request alone: Zoe's still waits on the server and in the manager.
+        // Checked before the denial, which would otherwise hide a request that approval left behind.
+        Assert.Equal("zoe", Assert.Single(ParseServer.Objects("GuildRequest"))["userId"]);
+        Assert.Single(guild.m_guildRequest);
         Item<GuildRequestItemUI>(UI + "/m_guildRequestPopUp", i => i.m_nameTxt.text == "Zoe").SendMessage("OnClickDeny");
-        // Denying Zoe removes her request without adding a member row; Kai's went on approval, so
-        // none remain on the server or in the manager.
+        // Denying Zoe removes the last request without adding a member row, so the count stays at 4
+        // and none remain on the server or in the manager.
+        Assert.Equal(4, guild.MyGuild.m_memberCount);
         Assert.Empty(ParseServer.Objects("GuildRequest"));
         Assert.Empty(guild.m_guildRequest);
         Assert.DoesNotContain(ParseServer.Objects("GuildMember"), m => Equals(m["userId"], "zoe"));
